The test base can build the GamePlay scene only once per test from prefs it writes itself. There is no way to model a player quitting and coming back, so nothing checks what the game carries over through PlayerPrefs. Calling Load again is a poor stand-in. It overwrites the saved mission, and it keeps the static counters, flags and time scale from the first session, which a real restart would clear. Tests need a way to build the scene again from whatever the prefs hold now, with the statics fresh as at launch. A test's choice of ads and network state should stay as the test set it.

Today the constructor does two different jobs in one block. It clears PlayerPrefs and writes the Tutorial2 key. It zeroes the static game state: AppleCount, coconucount, the pickup and automove flags, the axe, pickaxe, bow and knife counters, Time.timeScale and LoadPlayAreaADs.toogle. In the same block it sets up the environment the game runs in: Advertisement.ready and Application.internetReachability. Load then writes Mission, and DataInventory when stacks are given. It loads the scene, runs one frame and looks up the GameController.

That works for a test that plays one session. Persistence is a large part of what the game does, though. The inventory lives in DataInventory and the mission in Mission, and the game probably rewrites both as the player progresses. No helper lets a test build the scene a second time so it can ask what survived. The obvious workaround is to call Load again without stacks. That keeps DataInventory, but it has two faults. First, it writes Mission again with whatever number the test passes. If the game has moved the saved mission on, probably after a task is finished, the test silently puts it back and cannot observe the advance. Second, nothing resets the statics between the two loads. If the first session ate an apple and bumped AppleCount, or paused and left Time.timeScale at 0, the second scene starts with those values. A real restart of the process would start from zero and 1. So the second load is neither a fresh start nor a faithful copy of the first session.

What I want is a Reload on the test base. It leaves PlayerPrefs exactly as they stand, resets the statics the way a new launch would, and builds the scene through the same path as Load. To do that without copying lines, I pull the static resets out of the constructor into a private ResetStatics. I also pull the three scene-building lines out of Load into a private Open, which loads GamePlay, runs one frame and assigns game. The constructor calls ResetStatics. Load ends by calling Open. Reload calls ResetStatics and then Open. The constructor and Load still do what they do now, only in shared pieces.

The split between game state and environment matters here. Advertisement.ready and internetReachability are not things the game resets on launch. They describe the device. A test might turn the network off, play, and then reload to check offline behaviour across a restart. If Reload forced the network back to reachable, that test would quietly check the wrong thing. So those two settings stay in the constructor only, and a comment there says why. Time.timeScale is different. The engine starts every process at 1, so it belongs with the statics. LoadPlayAreaADs.toogle is a static field of the game's own code, so it goes with the counters as well. Its value on a fresh launch is probably true, which is what the constructor already uses.

I also considered a flag on Load, say a bool to skip writing Mission. Load takes params object[] for its stacks, so an extra positional parameter would either sit before the params and break every existing Load(5) and Load(19) call, or be mixed into the pairs, which is worse. A separate method with no parameters reads plainly in a test and leaves every current caller alone. I also considered having Reload clear and rewrite the prefs from a snapshot. That defeats the purpose, because the point is to see what the game itself wrote.

Here is an example. A test calls Load(5, "Apple", 1) and eats the apple through Use. AppleCount is probably now above 0, and DataInventory probably no longer holds the apple if the game saved it. Under the present code the only option is Load(5). It writes Mission as 5 again, keeps DataInventory, and builds the scene with AppleCount still at its raised value. With Reload, Mission stays at whatever the game saved, DataInventory is untouched, AppleCount is 0 again, and Count("Apple") reports what the saved inventory actually held. Another example: the game pauses and leaves Time.timeScale at 0. Today a second Load runs the frame at 0. After Reload it runs at 1f, as a restart would.

There are a few edge cases. If a test calls Reload without having called Load, no Mission was written in this test, because the constructor cleared everything. The scene then sees whatever the game takes as its default, probably the first mission. That is a fair model of a first launch, so I do not guard against it, and the doc comment says Reload is meant for after Load. The Tutorial2 key written by the constructor survives a Reload like any other pref. That is correct, because a player who finished the tutorial does not see it again. EventSystem.current and the canvas belong to the new scene after Open, so Select, Stacks and Wear read the rebuilt objects and not stale ones. That probably holds because SceneManager.LoadScene replaces the scene, the same assumption the MainMenu registration already relies on.

If the new scene fails to build a GameController, for example because the saved state sends the game to the main menu, Open sets game to null. Existing tests already treat that null as the sign that MainMenu was reached. Reload gives the same signal for free, so a test can check that a finished save returns to the menu.

The comments have to follow the code. The file header describes the constructor as clearing the prefs and resetting the statics, and Load as building the scene. I extend it with a sentence on Reload, saying that it rebuilds from the current prefs and resets the statics like a fresh start. The class summary says the scene is loaded with prefs and statics fresh for each test. I add that it can be loaded again over the same prefs as a restart would. The comment on Tutorial2 still holds: tests that need the tutorial delete the key before Load.

No caller sees a difference. Load keeps its signature and its order of work: write prefs, load, one frame, find the controller. The constructor still ends with every static and environment value it sets today. Only the order of a few independent assignments shifts, and none of them reads another.

A test built on this should pin three things. It should pin that a stack changed in play is the stack seen after Reload. It should pin that a static such as AppleCount or Time.timeScale is back at its starting value after Reload. And it should pin that a network setting chosen by the test is still in force after Reload.

@@ -2,9 +2,10 @@
  * Base for the xunit tests: it points PlayerPrefs at a file in the temp folder, registers the
  * GamePlay scene and an empty MainMenu, and on each construction clears the prefs and resets the
  * static counters and flags that would otherwise carry over between tests. Load saves the mission
- * and inventory before building the scene, runs one frame and finds the GameController; the
- * helpers read inventory slots, select objects as a click would and capture console output. Tests
- * run one at a time because this state is static.
+ * and inventory before building the scene, runs one frame and finds the GameController; Reload
+ * builds the scene again from whatever the prefs hold by then, with the statics reset as a fresh
+ * start of the game would leave them; the helpers read inventory slots, select objects as a click
+ * would and capture console output. Tests run one at a time because this state is static.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the GamePlay scene as the host does, with PlayerPrefs and the statics afresh for each test.
+/// Loads the GamePlay scene as the host does, with PlayerPrefs and the statics afresh for each test,
+/// and can load it again over the same prefs as a restart of the game would.
 /// </summary>
 public abstract class GamePlay
 {
@@ -38,6 +40,18 @@
         PlayerPrefs.DeleteAll();
         // Tests that need the tutorial delete this key again before Load.
         PlayerPrefs.SetString("Tutorial2", "Done");
+        ResetStatics();
+        // The device's ads and network are not part of the game's state, so Reload leaves them
+        // as a test has set them.
+        Advertisement.ready = true;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    /// <summary>
+    /// Resets the statics to the values a fresh start of the game begins with.
+    /// </summary>
+    static void ResetStatics()
+    {
         GameController.AppleCount = 0;
         GameController.coconucount = 0;
         GameController.pickupitemflag = false;
@@ -47,8 +61,6 @@
         CharacterDamage.bowcountattack = 0;
         CharacterDamage.knifecountattack = 0;
         Time.timeScale = 1f;
-        Advertisement.ready = true;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         LoadPlayAreaADs.toogle = true;
     }
 
@@ -70,8 +82,25 @@
                 return new Item { itemName = item.itemName, itemID = item.itemID, itemDesc = item.itemDesc, itemValue = (int)stacks[2 * i + 1] };
             }).ToArray()));
         }
+        Open();
+    }
+
+    /// <summary>
+    /// Loads the scene again as a restart of the game would, meant for after Load: PlayerPrefs stay
+    /// as the game left them, so the saved mission and inventory are not written over, while the
+    /// statics start afresh. Ads and network stay as the test has set them.
+    /// </summary>
+    protected void Reload()
+    {
+        ResetStatics();
+        Open();
+    }
+
+    void Open()
+    {
         SceneManager.LoadScene("GamePlay");
         Engine.Frame();
+        // Null when the scene went on to the main menu, for Load and Reload alike.
         game = UnityEngine.Object.FindObjectOfType<GameController>();
     }
 
